The value family counts put some values in the wrong family. A bare number such as 123 is counted as a JSON object because its only byte is an opening brace, other bare numbers are counted as text, and a chat line like "[hi] there" is counted as a JSON array. Text longer than the 16 MiB prefix can be counted as binary when the cut lands inside a character. Bare integers should count as binary. JSON should mean text that also closes its bracket wherever the whole value is known. Only such JSON should reach schema inspection, and a cut must not turn text into binary.

ClassifyValueAsync decides a value's family almost entirely from its first meaningful byte. After the attempt to unwrap a length delimiter and the removal of leading whitespace, a payload starting with an opening brace is a JSON object and one starting with an opening square bracket is a JSON array. Nothing else is asked of it. These counts leave the probe as facts about a store, so a wrong family is a wrong statement about what the store holds.

The weakness starts where no delimiter is found. In that case the present lines set payload to the whole value and carry on as if it were text that simply lacks its prefix. A store of this kind probably writes booleans and integers as bare varints with no delimiter, so the fallback catches ordinary scalars as well as oddly encoded text.

Take the integer 123 as a varint. It is the single byte 0x7B, which leaves no room for a delimiter followed by content, so payload becomes that one byte. It equals the opening brace, JsonObject goes up by one, and since the length is far under 16 MiB the lone byte is also handed to InspectJson. The integer 65 is the byte 0x41, a valid one-letter text, and it ends up in Utf8Text. Under the new lines IsBareVarint is true for both, Binary goes up by one, and the method returns before any signature is looked at.

Longer varints have the same trouble, which is why I don't settle for a check on one-byte values. The integer 1594563 encodes as C3 A9 61, and those three bytes are also valid UTF-8 for two letters. A good share of three-byte varints look like that. The helper therefore recognises the whole shape: at most ten bytes, every byte but the last carrying the continuation bit, and the last one without it.

There is a real trade here. Short text stored without a delimiter, made only of non-ASCII characters and ending in one ASCII byte, has exactly that shape and now counts as binary. I accept this because the check runs only when unwrapping has failed, and an undelimited value of ten bytes or fewer is much more likely to be a number. Undelimited text that begins with two ASCII letters is unaffected by the helper, since its first byte has no continuation bit.

Fixed-width numbers are not varints, so they need a different answer. The double 0.01 in little-endian order is 7B 14 AE 47 E1 7A 84 3F. Today the leading 0x7B makes it a JSON object and sends eight bytes of binary to the inspector. The third byte, AE, is a continuation byte with no lead before it, so this is not valid UTF-8. If the text check comes before the bracket checks, the value falls into Binary, where it belongs.

That suggests the order of the new chain. The binary plist signature stays first, because a plist is not text and should not be decoded as such. Next comes the empty or non-text case, which is binary. Only then are the two JSON shapes tried, and whatever text remains is Utf8Text. Each payload is decoded at most once for this decision, and plists are not decoded at all.

Being text is still not enough for JSON. A delimited message reading "[hi] there" is valid text that starts with a square bracket, and the present lines call it an array. IsJsonContainer also asks that a complete payload end with the matching bracket once trailing whitespace is ignored. The message ends in a letter, so it becomes Utf8Text and is not inspected. An object such as {"a":1} followed by a newline still counts as JsonObject and still goes to InspectJson with the same bytes as before.

I considered running a full JSON parse at this point instead. InspectJson probably parses already, so that would do the work twice, and it would put a second opinion on depth, comments and trailing commas next to the one the inspector holds. The closing bracket is cheap and removes the plain mistakes, while the details stay with the inspector. A text such as "[a] and [b]" still passes as an array, which is a limit I can live with.

Values over 16 MiB need care, because the sample is then only a prefix. Its last byte says nothing about how the value ends, so the closing bracket cannot be demanded. The isComplete flag is set from the declared length next to the sample size, and for an incomplete payload the opening bracket plus valid text is sufficient. As now, such values contribute a family count and are not passed to the schema inspectors.

The same cut causes a separate error in the text check. IsUtf8Text uses a strict encoding and GetCharCount on the span, which treats an unfinished character at the end as invalid. Consider a delimited text of about 20 MiB made of one ASCII letter followed by two-byte letters. Its delimiter takes four bytes, so the 16777216-byte sample holds 16777212 bytes of payload. After the first letter an odd number of bytes is left, the last character is cut in half, the decoder throws, and a perfectly good text is counted as binary.

Putting the text check ahead of JSON would spread that error to large JSON documents, so it has to be fixed together with the reordering. The encoding's decoder offers a flush argument that fits: with flush false, an unfinished final sequence is held as pending and not reported, while an invalid sequence anywhere still throws DecoderFallbackException. With flush true, a complete value that ends in half a character is rejected just as it is today. I prefer this to trimming tail bytes by hand, which would mean repeating the lead-byte rules and could hide a truly invalid last byte.

The 16 MiB limit is written out four times in this method, and the new flag would make a fifth. Because the flag and the sample length must agree exactly, I give the bound one name and derive both from it. A value of exactly 16 MiB stays complete and inspected, and one byte more makes it a prefix. The numeric limit itself does not move, and the summary for ValueFamilies gains a word on how scalars and long values are judged.

Tests should pin each boundary by its counts. The bytes 7B, 41 and C3 A9 61 stored bare should each give one Binary, as should the double 0.01. A delimited "[hi] there" should give Utf8Text, and closed objects and arrays, with and without trailing whitespace, should keep their JSON counts. For long values, a text cut inside a character should be Utf8Text, a large object cut the same way should be JsonObject, and an invalid byte in the middle of the prefix should still make the value binary.

@@ -46,6 +46,15 @@
     /// absurd structural varints in untrusted inputs.
     /// </summary>
     private const uint MaximumStructuralKeyBytes = 64 * 1024;
+
+    /// <summary>
+    /// Longest value prefix held in memory for classification. A longer value is judged
+    /// from this prefix and is never inspected for schemas.
+    /// </summary>
+    private const uint MaximumSampleBytes = 16 * 1024 * 1024;
+
+    /// <summary>A 64-bit protobuf varint never takes more bytes than this.</summary>
+    private const int MaximumVarintBytes = 10;
 
     private static readonly uint[] CrcTable = BuildCrcTable();
     private readonly IBackupCatalog catalog;
@@ -279,7 +288,8 @@
 
     /// <summary>
     /// Classifies at most a bounded 16 MiB prefix. Values of any size still contribute
-    /// family counts; only those within the bound are inspected for schemas.
+    /// family counts; only those within the bound are inspected for schemas. A leading
+    /// bracket alone does not make a value JSON, and a bare scalar is never text.
     /// </summary>
     private static async Task ClassifyValueAsync(
         Stream data,
@@ -290,7 +300,10 @@
         long valueStart = data.Position;
         // Only the first 16 MiB of a value is read into memory. For a 20 MiB value the sample is
         // 16 MiB, and the seek below skips the rest.
-        int sampleLength = checked((int)Math.Min(valueLength, 16u * 1024 * 1024));
+        int sampleLength = checked((int)Math.Min(valueLength, MaximumSampleBytes));
+        // When false, the sample may stop anywhere, even inside a character, and its last byte
+        // says nothing about how the value ends.
+        bool isComplete = valueLength <= MaximumSampleBytes;
         byte[] sample = new byte[sampleLength];
         try
         {
@@ -309,6 +322,13 @@
             ReadOnlySpan<byte> value = sample;
             if (!TryUnwrapLengthDelimited(value, valueLength, out ReadOnlySpan<byte> payload))
             {
+                // Booleans and integers carry no delimiter. Their bytes can look like a letter or
+                // an opening bracket: the integer 123 is the single byte 0x7B, which is '{'.
+                if (IsBareVarint(value))
+                {
+                    families.Binary++;
+                    return;
+                }
                 payload = value;
             }
             // Only leading whitespace is dropped, so a signature or opening bracket after
@@ -317,36 +337,38 @@
             if (payload.StartsWith("bplist00"u8))
             {
                 families.BinaryPlist++;
-                // At or below 16 MiB the sample is the whole value, so only complete values reach
-                // the schema inspectors. Larger values are counted by family only.
-                if (valueLength <= 16u * 1024 * 1024)
+                // Only complete values reach the schema inspectors. Larger values are counted by
+                // family only.
+                if (isComplete)
                 {
                     families.InspectBinaryPlist(payload);
                 }
             }
-            else if (!payload.IsEmpty && payload[0] == (byte)'{')
+            else if (payload.IsEmpty || !IsUtf8Text(payload, isComplete))
+            {
+                // Checked before the brackets, so a fixed-width number whose first byte happens to
+                // be a bracket is not taken for JSON.
+                families.Binary++;
+            }
+            else if (IsJsonContainer(payload, (byte)'{', (byte)'}', isComplete))
             {
                 families.JsonObject++;
-                if (valueLength <= 16u * 1024 * 1024)
+                if (isComplete)
                 {
                     families.InspectJson(payload);
                 }
             }
-            else if (!payload.IsEmpty && payload[0] == (byte)'[')
+            else if (IsJsonContainer(payload, (byte)'[', (byte)']', isComplete))
             {
                 families.JsonArray++;
-                if (valueLength <= 16u * 1024 * 1024)
+                if (isComplete)
                 {
                     families.InspectJson(payload);
                 }
             }
-            else if (!payload.IsEmpty && IsUtf8Text(payload))
+            else
             {
                 families.Utf8Text++;
-            }
-            else
-            {
-                families.Binary++;
             }
         }
         finally
@@ -399,6 +421,46 @@
     }
 
     /// <summary>
+    /// Recognises a value that is one varint from its first byte to its last, the shape of
+    /// an undelimited boolean or integer.
+    /// </summary>
+    private static bool IsBareVarint(ReadOnlySpan<byte> value)
+    {
+        if (value.IsEmpty || value.Length > MaximumVarintBytes)
+        {
+            return false;
+        }
+        // Every byte before the last must carry the continuation bit, and the last must not.
+        foreach (byte leading in value[..^1])
+        {
+            if ((leading & 0x80) == 0)
+            {
+                return false;
+            }
+        }
+        return (value[^1] & 0x80) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether text has the outline of a JSON object or array. The caller has already
+    /// removed leading whitespace and established that the payload is text.
+    /// </summary>
+    private static bool IsJsonContainer(
+        ReadOnlySpan<byte> payload,
+        byte open,
+        byte close,
+        bool isComplete)
+    {
+        if (payload.IsEmpty || payload[0] != open)
+        {
+            return false;
+        }
+        // The end of a cut-off value is unknown, so its opening bracket has to suffice. A complete
+        // one must close, which keeps text such as "[hi] there" out of the JSON counts.
+        return !isComplete || payload.TrimEnd("\t\n\r "u8)[^1] == close;
+    }
+
+    /// <summary>
     /// Strips TAB, LF, CR and space from the start only.
     /// </summary>
     private static ReadOnlySpan<byte> TrimAsciiWhitespace(ReadOnlySpan<byte> value)
@@ -417,15 +479,17 @@
     /// A fixed-width UTF-16 heuristic is deliberately not applied: all-even and mostly-zero
     /// arbitrary byte arrays are valid under it and do not prove provider text. Valid UTF-8 is
     /// limited to 1% ordinary control bytes plus TAB/LF/CR so binary tags and length prefixes
-    /// are not promoted into readable text.
+    /// are not promoted into readable text. A value that is only a prefix may end inside a
+    /// character; that unfinished character does not count against it.
     /// </remarks>
-    private static bool IsUtf8Text(ReadOnlySpan<byte> value)
+    private static bool IsUtf8Text(ReadOnlySpan<byte> value, bool isComplete)
     {
         try
         {
             // The strict decoder throws on any invalid UTF-8 sequence, which means the value is
-            // not text. The count itself is discarded.
-            new UTF8Encoding(false, true).GetCharCount(value);
+            // not text. Without a flush it holds back an unfinished final sequence instead of
+            // rejecting it. The count itself is discarded.
+            new UTF8Encoding(false, true).GetDecoder().GetCharCount(value, flush: isComplete);
         }
         catch (DecoderFallbackException)
         {
@@ -533,7 +597,10 @@
 /// <param name="Version">MMKV file-format version.</param>
 /// <param name="ActualSize">Provider-reported encoded data size.</param>
 /// <param name="FramedPairCount">Complete records framed before stopping.</param>
-/// <param name="ValueFamilies">Complete value container/schema analysis.</param>
+/// <param name="ValueFamilies">
+/// Value container/schema analysis. Bare integers count as binary, and a value beyond the
+/// sampling bound is counted from its prefix without schema analysis.
+/// </param>
 internal sealed record MmkvStoreFacts(
     bool CrcValid,
     MmkvFramingState FramingState,
